All seven operations of the cashless service wrapper write out the same sequence in full: check for a client, start the call, reset the cancel token, wait, then check the reply. Only the call itself and the result it picks out differ. Any correction to how a call is waited for or how it fails has to be repeated seven times, and one missed copy would make the operations behave differently. The sequence should exist once and serve every operation. Callers must notice nothing: same signatures, results, exceptions, message texts and order of steps.

Every operation in this class is a blocking front for one asynchronous call on the generated client. ServiceTest, RequestToken, GetCardDetails, CreditDebitFund, AddTransactionDetails, CreditDebitMultiFund and CreditDebitFundByCard all have the same body. They test _soapClient, start the call, run _cancelToken.TryReset(), test the task, call WaitForReply, test task.Result and return one member of its Body. The three failure messages are repeated in each of them too.

What actually differs is small: the async method with its arguments, and the name of the result member. CreditDebitMultiFund adds one step of its own, turning the fund array into the client's list type. Everything else is ceremony, nested three levels deep, and the reader has to compare it line by line to be sure that no copy deviates.

That matters because the ceremony holds the delicate decisions. The reset comes after the request has started and before the wait. Reading Result on a failed task throws an AggregateException instead of arriving at the null check. Those two points are explained only in ServiceTest, so someone who opens CreditDebitFund sees the same lines without the explanation. A later change to the waiting would have to land seven times, in methods that move money.

I want one private generic method, CallService, that owns the sequence from the client check to a reply that is not null. It is generic in the reply type, because each operation has its own reply class. The explanations move there with the code they describe. Each operation then says which call to start and which member of the Body to return, and little else.

The obvious simpler shape is a helper that accepts a task already started. It does not fit, because the operation would have to touch _soapClient before the helper could check it. With no client, that gives a NullReferenceException where callers get "No Service Client" today. Keeping the check in each method would avoid that, but would leave seven copies of it. So the helper takes a delegate that receives the client and starts the call, and it runs that delegate only after the check has passed.

I also considered passing a second delegate to pull the result out of the Body, so that the helper returns the final object. It would add a parameter and a second type argument just to replace a plain member access. Returning the reply and writing .Body.ServiceTestResult after the call is shorter and keeps the result name in the method it belongs to. A Body that is null still fails with a NullReferenceException at that access, exactly as now.

The null test on the reply needs a reference type to be meaningful, so the type parameter carries a class constraint. The existing methods already compare task.Result with null, and the replies are probably ordinary generated message classes, so the constraint should exclude nothing. The compiler infers the reply type from the lambda's return type, which spares the operations from spelling it out. WaitForReply is inherited and is already handed these same typed tasks, so passing a Task of the generic reply type should bind the same way; a build will confirm that.

Take GetCardDetails("tok", "1001", 5, 3, 2024) on an instance with no client. Today the outer test is false, control drops past the whole block and the last statement throws an Exception with "No Service Client". With the shared method, the lambda is created but not run, the client test fires first, and the same exception type leaves with the same text. No request is started in either case.

Now take the same arguments with a client whose call fails on the network. Today the task exists, the token is reset, WaitForReply runs, and if it returns normally, task.Result throws an AggregateException around the communication error. CallService reads Result at the same point, into a local, and throws the same wrapper. It would be tempting to unwrap the inner error while I am here, but a caller may be catching or printing the present shape, so that is a separate decision. If WaitForReply itself throws, that also passes through untouched.

CreditDebitMultiFund needs a little care. The list is currently built inside the client test. I build it ahead of CallService, so the lambda stays a single call like the others. A null arrFunds still sends null, an empty array still sends an empty list, and an array of two records still sends two in the same order. The one internal difference is that with no client the list is built and then discarded before "No Service Client" is thrown. That costs a small allocation on a failing path, and the caller sees nothing of it.

The argument lists deserve the closest review, since they are long and full of neighbours of the same type. CreditDebitFund passes lMediaNo before szLinkedTransGUID, CreditDebitMultiFund has no media number, and CreditDebitFundByCard uses iSubTransID and szCardno in place of the customer numbers. The compiler would not object to two swapped integers, so every list keeps its present order. The comments about how each operation identifies the account stay beside their calls.

A few comments would become misleading. The overview at the top says that each operation itself checks, starts, resets and waits, and the remark on _soapClient says that every operation method checks it first. Both should point to the shared method instead. The file also needs System.Threading.Tasks, because the task type is now written out by name where it used to be inferred with var.

The class that wraps this service creates it, sets Url and Timeout, disposes it, and calls ServiceTest, RequestToken, GetCardDetails and AddTransactionDetails. None of those names or signatures change, so it should compile and behave as before. The added cost is one delegate and its captured arguments per operation, which is negligible beside a SOAP round trip.

Tests should pin the contract and leave the helper's internals alone. Without a Url, each of the seven operations should throw "No Service Client", and CreditDebitMultiFund should do so for null, empty and filled fund arrays. Against a stub endpoint, each operation should return its own result and send distinct argument values in the right fields, above all in the three fund operations. A stub that faults should still surface as an AggregateException if WaitForReply lets the failure through; what WaitForReply does on a fault has to be checked before fixing that expectation.

@@ -2,13 +2,15 @@
  * Turns the generated cashless SOAP client's asynchronous operations into blocking calls that
  * return the service's result object. Setting Url builds a fresh client from the fixed endpoint
  * configuration, points it at the address and applies any positive Timeout to its binding; Dispose
- * closes it and clears the reference. Each operation checks for a client, starts the matching
- * async call, resets _cancelToken, hands the task to WaitForReply and unwraps the reply's Body.
+ * closes it and clears the reference. Each operation names its async call and picks its result
+ * out of the reply's Body; CallService does the rest: it checks for a client, starts that call,
+ * resets _cancelToken and hands the task to WaitForReply.
  * The fields _url, _timeout, _timeoutSpan and _cancelToken come from ServiceBase and are shared by
  * every call, so one instance holds one client at a time.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SoapApis.SoapApis
 {
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The current client; it is null until Url is first set and again after Dispose, and every
-        /// operation method checks it first.
+        /// operation goes through CallService, which checks it first.
         /// </summary>
         PosLinkCashLessService.PosLinkCashLessServiceSoapClient _soapClient;
         /// <summary>
@@ -83,163 +85,74 @@
             }
         }
         //*****************************************
+        /// <summary>
+        /// Runs one operation from the client check to its reply. startCall gets the current client
+        /// and starts the async call; it is not run at all when there is no client.
+        /// </summary>
+        TReply CallService<TReply>(Func<PosLinkCashLessService.PosLinkCashLessServiceSoapClient, Task<TReply>> startCall) where TReply : class
+        {
+            // Url was never set or the client was disposed; the other two messages separate a
+            // missing task from a missing result.
+            if (_soapClient == null) throw new Exception("No Service Client");
+            var task = startCall(_soapClient);
+            // The reset runs after the request has been started and before the wait.
+            _cancelToken.TryReset();
+            if (task == null) throw new Exception("No Response");
+            WaitForReply(task);
+            // If the call failed, reading Result rethrows its error wrapped in an
+            // AggregateException instead of reaching the null check.
+            var reply = task.Result;
+            if (reply == null) throw new Exception("No Response Result");
+            return reply;
+        }
+        //*****************************************
         public PosLinkCashLessService.cServiceTestResult ServiceTest(string szToken, string szUserName, string szPassword)
         {
-            if (_soapClient != null)
-            {
-                var task = _soapClient.ServiceTestAsync(szToken, szUserName, szPassword);
-                // The reset runs after the request has been started and before the wait.
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task);
-                    // If the call failed, reading Result rethrows its error wrapped in an
-                    // AggregateException instead of reaching this null check.
-                    if (task.Result != null)
-                    {
-                        return task.Result.Body.ServiceTestResult;
-                    }
-                    else throw new Exception("No Response Result");
-                }
-                else throw new Exception("No Response");
-            }
-            // Reached when Url was never set or the client was disposed; the other two messages
-            // separate a missing task from a missing result.
-            throw new Exception("No Service Client");
+            return CallService(client => client.ServiceTestAsync(szToken, szUserName, szPassword)).Body.ServiceTestResult;
         }
         //*****************************************
         public PosLinkCashLessService.cRequestCashLessTokenResult RequestToken(string szData)
         {
-            if (_soapClient != null)
-            {
-                var task = _soapClient.RequestTokenAsync(szData);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task);
-                    if (task.Result != null)
-                    {
-                        return task.Result.Body.RequestTokenResult;
-                    }
-                    else throw new Exception("No Response Result");
-                }
-                else throw new Exception("No Response");
-            }
-            throw new Exception("No Service Client");
+            return CallService(client => client.RequestTokenAsync(szData)).Body.RequestTokenResult;
         }
         //*****************************************
         public PosLinkCashLessService.cGetCardDetailsResult GetCardDetails(string szToken, string szCardNo, int iBusDay, int iBusMonth, int iBusYear)
         {
-            if (_soapClient != null)
-            {
-                var task = _soapClient.GetCardDetailsAsync(szToken, szCardNo, iBusDay, iBusMonth, iBusYear);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task);
-                    if (task.Result != null)
-                    {
-                        return task.Result.Body.GetCardDetailsResult;
-                    }
-                    else throw new Exception("No Response Result");
-                }
-                else throw new Exception("No Response");
-            }
-            throw new Exception("No Service Client");
+            return CallService(client => client.GetCardDetailsAsync(szToken, szCardNo, iBusDay, iBusMonth, iBusYear)).Body.GetCardDetailsResult;
         }
         //*****************************************
         public PosLinkCashLessService.cCreditDebitFundResult CreditDebitFund(string szToken, string szTransGUID, int iSubTransNo, int iFundNo, int iDay, int iMonth, int iYear, int iHour, int iMin, long lCustomerNo, long lSubCustomerNo, PosLinkCashLessService.enumTransType eTransType, PosLinkCashLessService.enumTransSource eTransSource, int iReasonCode, double dValue, long lMediaNo, string szLinkedTransGUID)
         {
-            if (_soapClient != null)
-            {
-                // The customer is identified by customer and sub-customer numbers; the date and
-                // time go as separate day, month, year, hour and minute values.
-                var task = _soapClient.CreditDebitFundAsync(szToken, szTransGUID, iSubTransNo, iFundNo, iDay, iMonth, iYear, iHour, iMin, lCustomerNo, lSubCustomerNo, eTransType, eTransSource, iReasonCode, dValue, lMediaNo, szLinkedTransGUID);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task);
-                    if (task.Result != null)
-                    {
-                        return task.Result.Body.CreditDebitFundResult;
-                    }
-                    else throw new Exception("No Response Result");
-                }
-                else throw new Exception("No Response");
-            }
-            throw new Exception("No Service Client");
+            // The customer is identified by customer and sub-customer numbers; the date and
+            // time go as separate day, month, year, hour and minute values.
+            return CallService(client => client.CreditDebitFundAsync(szToken, szTransGUID, iSubTransNo, iFundNo, iDay, iMonth, iYear, iHour, iMin, lCustomerNo, lSubCustomerNo, eTransType, eTransSource, iReasonCode, dValue, lMediaNo, szLinkedTransGUID)).Body.CreditDebitFundResult;
         }
         //*****************************************
         public PosLinkCashLessService.cAddTransactionDetailsResult AddTransactionDetails(string szToken, int iDay, int iMonth, int iYear, string sFileName, byte[] arrBuff, long lDataLength)
         {
-            if (_soapClient != null)
-            {
-                // The buffer and its length are passed to the service exactly as given.
-                var task = _soapClient.AddTransactionDetailsAsync(szToken, iDay, iMonth, iYear, sFileName, arrBuff, lDataLength);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task);
-                    if (task.Result != null)
-                    {
-                        return task.Result.Body.AddTransactionDetailsResult;
-                    }
-                    else throw new Exception("No Response Result");
-                }
-                else throw new Exception("No Response");
-            }
-            throw new Exception("No Service Client");
+            // The buffer and its length are passed to the service exactly as given.
+            return CallService(client => client.AddTransactionDetailsAsync(szToken, iDay, iMonth, iYear, sFileName, arrBuff, lDataLength)).Body.AddTransactionDetailsResult;
         }
         //*****************************************
         public PosLinkCashLessService.cCreditDebitMultiFundResult CreditDebitMultiFund(string szToken, string szTransGUID, int iSubTransNo, PosLinkCashLessService.cUseFundRec[] arrFunds, int iDay, int iMonth, int iYear, int iHour, int iMin, long lCustomerNo, long lSubCustomerNo, PosLinkCashLessService.enumTransType eTransType, PosLinkCashLessService.enumTransSource eTransSource, int iReasonCode, double dValue, string szLinkedTransGUID)
         {
-            if (_soapClient != null)
+            // The client takes the funds as its list type; a null array stays null.
+            PosLinkCashLessService.ArrayOfCUseFundRec funds = null;
+            // An empty array gives an empty list, not null.
+            if (arrFunds != null)
             {
-                // The client takes the funds as its list type; a null array stays null.
-                PosLinkCashLessService.ArrayOfCUseFundRec funds = null;
-                // An empty array gives an empty list, not null.
-                if (arrFunds != null)
-                {
-                    funds = new PosLinkCashLessService.ArrayOfCUseFundRec();
-                    funds.AddRange(arrFunds);
-                }
-                // Unlike CreditDebitFund, this sends a set of funds and no media number.
-                var task = _soapClient.CreditDebitMultiFundAsync(szToken, szTransGUID, iSubTransNo, funds, iDay, iMonth, iYear, iHour, iMin, lCustomerNo, lSubCustomerNo, eTransType, eTransSource, iReasonCode, dValue, szLinkedTransGUID);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task);
-                    if (task.Result != null)
-                    {
-                        return task.Result.Body.CreditDebitMultiFundResult;
-                    }
-                    else throw new Exception("No Response Result");
-                }
-                else throw new Exception("No Response");
+                funds = new PosLinkCashLessService.ArrayOfCUseFundRec();
+                funds.AddRange(arrFunds);
             }
-            throw new Exception("No Service Client");
+            // Unlike CreditDebitFund, this sends a set of funds and no media number.
+            return CallService(client => client.CreditDebitMultiFundAsync(szToken, szTransGUID, iSubTransNo, funds, iDay, iMonth, iYear, iHour, iMin, lCustomerNo, lSubCustomerNo, eTransType, eTransSource, iReasonCode, dValue, szLinkedTransGUID)).Body.CreditDebitMultiFundResult;
         }
         //*****************************************
         public PosLinkCashLessService.cCreditDebitFundResult CreditDebitFundByCard(string szToken, string szTransGUID, int iSubTransID, int iFundNo, int iDay, int iMonth, int iYear, int iHour, int iMin, string szCardno, PosLinkCashLessService.enumTransType eTransType, PosLinkCashLessService.enumTransSource eTransSource, int iReasonCode, double dValue, long lMediaNo, string szLinkedTransGUID)
         {
-            if (_soapClient != null)
-            {
-                // Identifies the account by card number instead of customer numbers, and returns
-                // the same result type as CreditDebitFund.
-                var task = _soapClient.CreditDebitFundByCardAsync(szToken, szTransGUID, iSubTransID, iFundNo, iDay, iMonth, iYear, iHour, iMin, szCardno, eTransType, eTransSource, iReasonCode, dValue, lMediaNo, szLinkedTransGUID);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    WaitForReply(task);
-                    if (task.Result != null)
-                    {
-                        return task.Result.Body.CreditDebitFundByCardResult;
-                    }
-                    else throw new Exception("No Response Result");
-                }
-                else throw new Exception("No Response");
-            }
-            throw new Exception("No Service Client");
+            // Identifies the account by card number instead of customer numbers, and returns
+            // the same result type as CreditDebitFund.
+            return CallService(client => client.CreditDebitFundByCardAsync(szToken, szTransGUID, iSubTransID, iFundNo, iDay, iMonth, iYear, iHour, iMin, szCardno, eTransType, eTransSource, iReasonCode, dValue, lMediaNo, szLinkedTransGUID)).Body.CreditDebitFundByCardResult;
         }
     }
 }
